The language button and the rest of the language code disagree about which language is active. A player who chose Simplified Chinese is switched to Traditional Chinese whenever this component starts. If a language is chosen by its label, the next button click can reselect it and appear to do nothing. Cycling between the Chinese locales also leaves the shared language index stale.

Simplified Chinese should survive startup. Each click should move away from the language actually in use, going from English back to the Chinese variant last active. Every switch should leave the index, setting and LanguageManager in agreement. English, Traditional Chinese and unknown startup languages should start as they do now.

The root of this is that the class keeps two ideas of the current language. One is firstLanguage, with language_index and LangPack.GameSettingLang beside it. The other is flaglanguage, a click counter whose parity is turned into a display name. Only the first is updated when a language is actually selected; the counter moves only in initLanguage and in listener. As soon as something selects a language by another route, the two drift apart.

The startup case is the easiest to see. initLanguage compares Localization.instance.currentLanguage with "en_US" and treats everything else as 2, which Controlanguage maps to "繁体中文". With currentLanguage at "zh_CN", Awake may well have recorded CN and index 1 from the setting, but Start then calls OnSelectNew with the Traditional name. That leaves firstLanguage at TW, the setting at Locale.zh_TW and language_index at 0. With the behaviour I want, the same "zh_CN" leads to "简体中文", so firstLanguage stays CN and the index is 1.

The second case is the label route. ClickLanguage finds the ChangeLanguage component on LoginSceneManager and passes it a string through OnSelectNew. Suppose the component starts with "zh_TW", so flaglanguage is 2, and then "English" arrives that way. The active language is now EN, but the counter is still 2. The next click makes it 3, which is odd, so Controlanguage selects "English" again and the player sees no change. Only the click after that, at 4, returns to Chinese. If the direction comes from firstLanguage instead, the first click already goes to "繁体中文".

I considered keeping the counter and correcting it inside OnSelectNew. That would repair the second case, but a parity has only two values and there are three languages, so it still could not say which Chinese to return to. Dropping the counter and deciding from the active language removes the possibility of drift rather than patching one source of it.

Another option is to make the button walk through all three languages. I prefer not to: today a click moves between English and Chinese, and somebody on Traditional Chinese who clicks twice expects to be back where they started. Remembering which Chinese variant was last active keeps that two-way feel and gives Simplified players the same round trip. For a player who never touches Simplified, the remembered value stays at its initial TW, so the button goes where it goes today.

That remembered variant should be static, like firstLanguage. If it belonged to the instance, a component created while English is active would have forgotten that the player came from Simplified Chinese, and the next click would land on Traditional. Being static also means it carries over between tests in one process, so a test that depends on it must first select the Chinese variant it wants rather than rely on the initial value.

The facts about each language are currently spread over branches: Awake has one copy of the index assignments, the switch in OnSelectNew has another along with the codes and display names, and TwoSelect repeats the codes yet again. I want one small table holding the enum value, the code, the display name and the index. Looking up by code serves startup, looking up by name serves OnSelectNew, and looking up by enum value serves the button. The indexes must stay 0 for TW, 1 for CN and 2 for EN, because language_index is public and other code probably reads it.

I leave the Locale members out of the table. These lines use them only by name, with Equals and assignment, and nothing here needs to commit to their type. A single recording method can assign the right member with a branch, which compiles whatever that type is. The same method updates firstLanguage, the remembered variant and language_index together, so no path can set one and miss another. Awake then needs only to recognise the setting and hand over the matching enum value.

OnSelectNew must keep its contract, since it is the entry point for callers. The three display names are matched exactly as before, and an unmatched name, including null, finds no table entry and falls through to the SetLanguage call that reapplies the current setting. I also keep the order: OnLanguageSelection runs first, and the setting and index are recorded afterwards. Anything that reacts to the selection while that call runs may read those values, and changing when they move is not part of this work.

TwoSelect has its own version of the same drift. It sets firstLanguage and GameSettingLang but never language_index, and it does not call LanguageManager. Going from CN to TW there leaves the index at 1 while the setting says zh_TW. Its transitions are worth preserving, including the odd one: from EN it first becomes TW and then takes the TW branch, so it ends at CN. I can state that directly as CN to TW, and TW or EN to CN. An unset firstLanguage still does nothing. Routing it through Controlanguage brings the index and LanguageManager along, and also the print that OnSelectNew already makes.

For startup I continue to trust Localization's currentLanguage rather than the value Awake derived from the setting. If the two disagree, Localization wins today and should go on winning. The only input with a different result is "zh_CN"; "en_US" still gives English, "zh_TW" still gives Traditional, and an unrecognised code still falls back to Traditional. Start still needs Localization.instance to exist, just as initLanguage does now.

Controlanguage takes a Transform that it never uses, and its two calls from initLanguage pass the button's transform only to satisfy that parameter. Since the method is private, I can let it take the language to select. It stays a thin step that converts the enum value to a display name and goes through OnSelectNew, so button clicks and startup keep the same path and console output as label choices.

The login test attaches this component with AddComponent and then assigns languageButt, so Awake runs before the button is set and Start comes later. Nothing new may touch the button in Awake, and nothing does: recording the setting involves only static state. The listener is still registered in Start on the same Button, which means a test can drive everything through onClick.

The tests I would want pin down three sequences. Starting with currentLanguage "zh_CN" should leave language_index at 1, one click should give 2, and another should give 1 again. Starting with "zh_TW", calling OnSelectNew with "English" and clicking once should give 0 straight away. An unknown display name should leave the index alone. It is also worth checking that a start with an unrecognised code gives index 0, since that fallback is now an explicit choice rather than the else of a comparison. The comments describing the counter and the two-language startup must change too, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's language in sync across LangPack, the Localization singleton and I2's
  * LanguageManager. Awake reads LangPack.GameSettingLang and sets the static language_index and
- * firstLanguage to match. Start then picks English or Traditional Chinese from Localization's
- * current language, and hooks the language button so that each click switches between those two.
- * OnSelectNew is the one place that turns a display name into a locale. It is also called from
- * ClickLanguage with a label's text.
+ * firstLanguage to match. Start then picks the language from Localization's current language,
+ * falling back to Traditional Chinese, and hooks the language button so that each click switches
+ * between English and the Chinese variant that was last active. The languages table holds the
+ * code, display name and index of each language. OnSelectNew is the one place that turns a
+ * display name into a locale. It is also called from ClickLanguage with a label's text.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,10 @@
 	public GameObject languageButt;
 
 	/// <summary>
-	/// Click counter whose parity picks the language: odd gives English and even gives Traditional
-	/// Chinese.
-	/// </summary>
-	private int flaglanguage;
+	/// Chinese variant that the language button returns to from English. It follows the last
+	/// Chinese language that was active and starts as Traditional Chinese.
+	/// </summary>
+	private static Language chineseLanguage = Language.TW;
 
 
 
@@ -45,6 +46,32 @@
 	}
 	private static Language firstLanguage;
 
+	/// <summary>
+	/// What the class knows about one language: the code used by Localization, the name shown on
+	/// the labels and the value for language_index.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public readonly Language language;
+		public readonly string code;
+		public readonly string displayName;
+		public readonly int index;
+
+		public LanguageEntry (Language language, string code, string displayName, int index)
+		{
+			this.language = language;
+			this.code = code;
+			this.displayName = displayName;
+			this.index = index;
+		}
+	}
+
+	private static readonly LanguageEntry[] languages = {
+		new LanguageEntry (Language.TW, "zh_TW", "繁体中文", 0),
+		new LanguageEntry (Language.CN, "zh_CN", "简体中文", 1),
+		new LanguageEntry (Language.EN, "en_US", "English", 2)
+	};
+
 
 	void Awake ()
 	{
@@ -53,19 +80,13 @@
 		// If GameSettingLang matches none of the three locales, language_index and firstLanguage
 		// keep their previous values, but SetLanguage below still runs.
 		if (LangPack.GameSettingLang.Equals (Locale.zh_TW)) {
-			language_index = 0;
-			LangPack.GameSettingLang = Locale.zh_TW;
-			firstLanguage = Language.TW;
+			Remember (Language.TW);
 		}
 		else if (LangPack.GameSettingLang.Equals (Locale.en_US)) {
-			language_index = 2;
-			LangPack.GameSettingLang = Locale.en_US;
-			firstLanguage = Language.EN;
+			Remember (Language.EN);
 		}
 		else if (LangPack.GameSettingLang.Equals (Locale.zh_CN)) {
-			language_index = 1;
-			LangPack.GameSettingLang = Locale.zh_CN;
-			firstLanguage = Language.CN;
+			Remember (Language.CN);
 		}
 
 		I2.Loc.LanguageManager.SetLanguage (LangPack.GameSettingLang);
@@ -75,8 +96,8 @@
 
 	void Start ()
 	{
-		// initLanguage overwrites whatever Awake chose with English or Traditional Chinese,
-		// depending on Localization's current language.
+		// initLanguage overwrites whatever Awake chose with Localization's current language, or
+		// with Traditional Chinese when that language is not in the table.
 		initLanguage ();
 
 		languageButt.GetComponent<Button> ().onClick.AddListener (() => {
@@ -89,93 +110,79 @@
 	}
 	void listener (GameObject obj)
 	{
-		flaglanguage++;
-		Controlanguage (obj.transform);
-	}
-
-
-	/// <summary>
-	/// Only the three display names in the switch change the language; any other name just
+		// The active language decides the direction, so a choice made through OnSelectNew since
+		// the last click is taken into account.
+		Controlanguage (firstLanguage == Language.EN ? chineseLanguage : Language.EN);
+	}
+
+
+	/// <summary>
+	/// Only the three display names in the languages table change the language; any other name just
 	/// reapplies the current GameSettingLang to LanguageManager.
 	/// </summary>
 	public void OnSelectNew (string name)
 	{
 		print ("{}{}{}{}{}{}{}{}{}{}{}{}{}{}" + name);
-		switch (name) {
-		case "English":
-			OnLanguageSelection ("en_US");
-			firstLanguage = Language.EN;
+		LanguageEntry entry = Array.Find (languages, item => item.displayName == name);
+		if (entry != null) {
+			OnLanguageSelection (entry.code);
+			Remember (entry.language);
+		}
+
+		I2.Loc.LanguageManager.SetLanguage (LangPack.GameSettingLang);
+	}
+	/// <summary>
+	/// Cycles between the two Chinese locales: CN goes to TW, and both TW and EN go to CN. It does
+	/// nothing while no known language has been set.
+	/// </summary>
+	void TwoSelect ()
+	{
+		if (firstLanguage == Language.CN) {
+			Controlanguage (Language.TW);
+		} else if (firstLanguage == Language.TW || firstLanguage == Language.EN) {
+			Controlanguage (Language.CN);
+		} 
+
+
+	}
+
+
+	void OnSelect (GameObject obj)
+	{
+	}
+
+	private void initLanguage ()
+	{
+		// Example: "zh_CN" stays Simplified Chinese, while a code that is not in the table gives
+		// Traditional Chinese.
+		string code = Localization.instance.currentLanguage;
+		LanguageEntry entry = Array.Find (languages, item => item.code == code);
+		Controlanguage (entry != null ? entry.language : Language.TW);
+	}
+	private void Controlanguage (Language language)
+	{
+		OnSelectNew (EntryFor (language).displayName);
+	}
+
+	private static LanguageEntry EntryFor (Language language)
+	{
+		return Array.Find (languages, item => item.language == language);
+	}
+
+	/// <summary>
+	/// Records the active language in firstLanguage, GameSettingLang and language_index together,
+	/// and keeps a Chinese one as the variant that the button returns to.
+	/// </summary>
+	private static void Remember (Language language)
+	{
+		firstLanguage = language;
+		if (language == Language.EN) {
 			LangPack.GameSettingLang = Locale.en_US;
-			language_index = 2;
-			break;
-		case "繁体中文":
-			OnLanguageSelection ("zh_TW");
-			firstLanguage = Language.TW;
-			LangPack.GameSettingLang = Locale.zh_TW;
-			language_index = 0;
-			break;
-		case "简体中文":
-			OnLanguageSelection ("zh_CN");
-			firstLanguage = Language.CN;
-			LangPack.GameSettingLang = Locale.zh_CN;
-			language_index = 1;
-			break;
-		}
-
-		I2.Loc.LanguageManager.SetLanguage (LangPack.GameSettingLang);
-	}
-	/// <summary>
-	/// Cycles between the two Chinese locales; a trace from EN first sets TW and then falls into
-	/// the TW branch, so EN ends at CN; language_index is left unchanged and LanguageManager is not
-	/// called here.
-	/// </summary>
-	void TwoSelect ()
-	{
-		if (firstLanguage == Language.EN) {
-			firstLanguage = Language.TW;
-
-		}
-
-		if (firstLanguage == Language.CN) {
-			OnLanguageSelection ("zh_TW");
-			firstLanguage = Language.TW;
-
-			LangPack.GameSettingLang = Locale.zh_TW;
-
-		} else if (firstLanguage == Language.TW) {
-			OnLanguageSelection ("zh_CN");
-			firstLanguage = Language.CN;
-
-			LangPack.GameSettingLang = Locale.zh_CN;
-		} 
-
-
-	}
-
-
-	void OnSelect (GameObject obj)
-	{
-	}
-
-	private void initLanguage ()
-	{
-		// Example: "en_US" gives flaglanguage 1 and English; any other value gives 2 and
-		// Traditional Chinese, so the first click after that switches to English.
-		if (Localization.instance.currentLanguage == "en_US") {
-			flaglanguage = 1;
-			Controlanguage (languageButt.transform);
 		} else {
-			flaglanguage = 2;
-			Controlanguage (languageButt.transform);
-		}
-	}
-	private void Controlanguage (Transform trans)
-	{
-		if (flaglanguage % 2 == 1) {
-			OnSelectNew ("English");
-		} else if (flaglanguage % 2 == 0) {
-			OnSelectNew ("繁体中文");
-		}
+			chineseLanguage = language;
+			LangPack.GameSettingLang = language == Language.CN ? Locale.zh_CN : Locale.zh_TW;
+		}
+		language_index = EntryFor (language).index;
 	}
 	/// <summary>
 	/// Does nothing when Localization.instance is null; otherwise it sets the language and asks
